When a lion reaches a player on foot and gets within its attack range, the player takes damage on every distance check, which happens about ten times a second. The first hit lands the instant the lion arrives, and the damage never pauses while the player stays close. A lion encounter therefore ends almost at once, with no chance to back off or shoot.

Lion strikes should have a short, tunable delay before the first hit and a tunable gap between later hits. Stepping out of attack range should restart the delay. Setting both values to zero should give today's behaviour.

Every 0.1 s, FixedUpdate measures the squared distance to the player. When a lion meets a player on foot within sqrAttackRange, it calls CloserAttack. CloserAttack aims the lion at the player, refreshes timethink, cross-fades to the attack clip and calls GameController2.Instance.PlayerDamaged() without any condition. The comment above the check even says that inside attackRange PlayerDamaged fires about ten times a second. That is the whole weakness: no state limits how often a strike lands or how soon the first one comes. The only pacing is the distance-check timer, and that timer exists to save work, not to set the lion's rhythm.

For example, take a player who stands within attackRange for two seconds. The distance check runs about every 0.1 s, so PlayerDamaged is called roughly twenty times. The first call comes on the very first check after the lion closes in, so a lion running at runSpeed reaches the player and hits in the same tenth of a second. Whatever PlayerDamaged does, twenty calls in two seconds leaves little room for play.

I want two inspector values on the lion. The first, attackInterval, is the number of seconds between strikes while the player stays in range. The second, attackWindup, is the number of seconds between reaching attackRange and the first strike. Both are public floats beside attackRange, in the same style as maxRange and the panic timers, so each animal prefab can be tuned. I give them defaults of 1 and 0.3. This changes what a player meets by default, which is what the task asks for.

To track timing I add one private float, nextStrikeTime, which holds the moment the next strike may land. I compare it against Time.time. FixedUpdate could decrement a counter instead, but FixedUpdate already returns early on most frames while timeToCalcDistance counts down, so any counter there would have to be decremented by hand before that early return. An absolute timestamp avoids that bookkeeping. Inside FixedUpdate, Time.time reports the fixed-step time, so the comparison matches the physics clock the checks already run on. When timeScale is zero, FixedUpdate does not run at all, so a paused game does not let strikes build up.

The windup has to know whether the lion has just arrived or was already striking on the previous check. The class already declares a private bool closerAttack that nothing reads or writes. Its name fits exactly, so I use it as the "currently in strike range" flag instead of adding another field. CloserAttack sets it on the first call after an approach and at that moment sets nextStrikeTime to Time.time plus attackWindup. On every call, if Time.time has reached nextStrikeTime, CloserAttack moves nextStrikeTime forward by attackInterval and calls PlayerDamaged. The aiming, the timethink refresh and the attack cross-fade still happen on every call, so the lion keeps facing the player and holds its attack pose between hits.

Clearing the flag is the delicate part. The lion can leave strike range in several ways. The player can step back into the band between attackRange and maxRange, where Attack runs. The player can get into a car, which sends the lion to Panic. The player can leave maxRange entirely in one check, for example by driving away, and then none of the three methods runs. I could reset the flag inside Attack and Panic, but that misses the third case. Instead, FixedUpdate records with a local bool whether this check took the CloserAttack branch, and clears closerAttack after the whole distance block if it did not. Any check that does not end in a strike therefore ends the strike state, and the next approach waits for the windup again.

Two paths never reach that reset because FixedUpdate returns before it. One is the lion's death, since FixedUpdate bails out when hp is zero or below. The other is the object being deactivated in GetAnimal. So the killing branch of ApplyDamage also clears closerAttack, and so does Resurrection, next to the existing resets of panic and attack. The resurrected lion is placed at a far spawn point, and without the reset its first strike in its new life could skip the windup if the flag survived from a death that happened mid-strike.

Start squares maxRange and attackRange once. I also clamp the two new values there with Mathf.Max(0f, …), because a negative interval or windup entered in the inspector would put nextStrikeTime in the past and quietly bring back the every-check behaviour. With clamping, zero is the smallest meaningful value, and its meaning is clear. An interval of zero sets nextStrikeTime to the current time after each strike, so the next check strikes again. A windup of zero lets the first check strike. With both at zero the lion hits on every check inside attackRange, exactly as it does now. That gives designers a way to restore the old feel if they want it.

With the new defaults, the two-second case works like this. The lion reaches attackRange on a check at time t, so nextStrikeTime becomes t plus 0.3. The checks at about t plus 0.1 and t plus 0.2 only keep the pose. The first check at or after t plus 0.3 strikes, which depending on the fixed step may be the third or fourth check. The next strike is due one second later, so over two seconds PlayerDamaged fires twice instead of about twenty times. If the player steps out to Attack range at t plus 0.5 and comes back at t plus 0.8, the flag was cleared in between, so the wait starts over from t plus 0.8. Dancing at the edge can even get the player hit again sooner, since the 0.3 s windup is shorter than the 1 s interval.

Because strikes are only evaluated on distance checks, both values are in practice rounded up to the next check, roughly a tenth of a second. I accept that rather than moving the strike logic into Update. The distance check is the place where the lion decides what to do, and splitting the decision across two loops would let them disagree about whether the player is in range.

Nothing outside the class changes. Damage and GameController keep calling GetAnimal and Resurrection with the same signatures, and CloserAttack stays private with the same parameter. PlayerDamaged keeps its no-argument call. Only the frequency of that call changes, so any damage amount or feedback it applies is simply paced. Other animals and lions facing a car still go through Panic, unchanged.

I also rewrite the FixedUpdate comment that claims PlayerDamaged fires about ten times a second, since that would become false. It will describe the windup followed by one strike per interval. The new fields get summary comments like the existing private timers, and CloserAttack gets one explaining that it holds the pose every check but strikes only when due.

A test should set attackInterval and attackWindup to zero and confirm that one PlayerDamaged call happens per in-range check. With the defaults, it should confirm no call before 0.3 s and then one call per second. It should confirm that leaving attackRange, entering a car, or jumping beyond maxRange and returning restarts the windup. It should confirm that after death and Resurrection the first strike again waits for the windup. Finally, negative inspector values should behave like zero.

@@ -26,6 +26,21 @@
 	private string currentAnimation;
 	public int maxRange=20;
 	public int attackRange;
+	/// <summary>
+	/// Seconds a lion waits between strikes while a player on foot stays inside attackRange. Zero
+	/// strikes on every 0.1 s distance check.
+	/// </summary>
+	public float attackInterval = 1;
+	/// <summary>
+	/// Seconds between a lion reaching attackRange and its first strike, giving the player a moment
+	/// to react. Leaving attackRange and coming back starts this wait again.
+	/// </summary>
+	public float attackWindup = 0.3f;
+	/// <summary>
+	/// Time at which the next strike may land; set when the lion enters attackRange and after each
+	/// strike.
+	/// </summary>
+	private float nextStrikeTime;
 	private int maxWorldX = 1000;
 	private int maxWorldZ = 1000;
 	private GameObject player;
@@ -77,6 +92,8 @@
 		playerTransform = player.transform;
 		sqrMaxRange = maxRange * maxRange;
 		sqrAttackRange = attackRange * attackRange;
+		attackInterval = Mathf.Max(0f, attackInterval);
+		attackWindup = Mathf.Max(0f, attackWindup);
 		yield return delay;
 		started = true;
 	}
@@ -180,13 +197,16 @@
 		heading = (myTransform.position - playerTransform.position);
 		
 		// Attack and CloserAttack reset timethink on every check, so the chase lasts while the
-		// player stays in range; inside attackRange, PlayerDamaged fires about ten times a second.
+		// player stays in range; inside attackRange, PlayerDamaged fires once attackWindup has
+		// passed and then once per attackInterval.
+		bool striking = false;
 		if (heading.sqrMagnitude < sqrMaxRange)
 		{
 			if (animal == Animal.lion && !GameController2.Instance.playerInCar)
 			{
 				if (heading.sqrMagnitude <= sqrAttackRange)
 				{
+					striking = true;
 					CloserAttack(timethinkClosePanic);
 				}
 				else 
@@ -199,6 +219,13 @@
 				Panic(timethinkClosePanic);
 			}
 		}	 
+		
+		// Leaving attackRange, meeting a car or losing the player ends the strike, so the next
+		// approach waits for attackWindup again.
+		if (!striking)
+		{
+			closerAttack = false;
+		}
 	}
 	
 	/// <summary>
@@ -221,6 +248,7 @@
 			body.radius *= 1.5f;
 			rb.drag = 10;
 			rb.constraints = RigidbodyConstraints.None;
+			closerAttack = false;
 		}
 	}
 	
@@ -262,13 +290,27 @@
 		Myself.GetComponent<Animation>().CrossFade(currentAnimation);
 	}
 	
+	/// <summary>
+	/// Keeps the lion facing the player in its attack animation on every check, but strikes only once
+	/// attackWindup has passed since it reached attackRange and then once per attackInterval.
+	/// </summary>
 	void CloserAttack(float _timethink)
 	{
 		targetPosition =  playerTransform.position;
 		timethink = _timethink;
 		currentAnimation = attackAnimName;
 		Myself.GetComponent<Animation>().CrossFade(currentAnimation);
-		GameController2.Instance.PlayerDamaged();
+		if (!closerAttack)
+		{
+			closerAttack = true;
+			nextStrikeTime = Time.time + attackWindup;
+		}
+		
+		if (Time.time >= nextStrikeTime)
+		{
+			nextStrikeTime = Time.time + attackInterval;
+			GameController2.Instance.PlayerDamaged();
+		}
 	}
 	
 	/// <summary>
@@ -319,5 +361,7 @@
 			GetComponent<EnemyIcon>().enabled = true;
 		panic = false;
 		attack = false;
+		// A new life always waits for attackWindup before its first strike.
+		closerAttack = false;
 	}
 }
